The parking target builder repeats the same strip arithmetic many times. The cab front, cab back and trailer back strips each restate "offset from the centre by the extent plus half a strip, span the full width plus a strip on each side". The left and right strips for the cab and for the trailer are near copies of each other. Flattening a transform's local height is also written out three times. This makes the layout hard to read, and a fix to one strip can easily miss its twin. The geometry should be stated once, and every tile, name, trigger and position should come out exactly as it does today.

SetupPlacement builds the outline tiles with a series of CreateOutlineTile calls, and each call does its own offset arithmetic. The front strip takes size.cabBounds.center plus Vector3.forward times (cabBounds.extents[axisForward] + defaultOutlineWidth / 2f). Its width is size.totalBounds.size[axisSideways] + defaultOutlineWidth * 2f and its length is defaultOutlineWidth. The cab back strip and the trailer back strip use the same expression. Only the direction, the centre and the extent they measure from differ. The side strips follow a similar pattern. Cab left, cab right, trailer left and trailer right all offset by totalBounds.extents[axisSideways] + defaultOutlineWidth / 2f along Vector3.left or Vector3.right. Each has a thickness of one strip and a length that depends on the part. Every pair spells that offset out twice.

The height flattening repeats too. The end of CreateOutlineTile, the cabOutline block and the per-trailer loop each read localPosition, set y to zero and write it back. The trailers are then walked a second time in a separate loop that creates their triggers. The bound of that loop is GameManager.Instance.Trailers.Length rather than trailerOutlines.Length, although trailerOutlines was sized from that same array.

I plan three small private helpers. The first builds an end strip from a centre, a direction, the extent to clear and the sideways span. The second builds a left and right pair from a centre, the half span, a length and a name prefix, and produces the names prefix + "Left" and prefix + "Right". The third zeroes a transform's local y. The names "CabinLeft", "CabinRight", "TrailerLeft" and "TrailerRight" come out unchanged. The two loops over the trailer outlines become one loop that flattens outline i and then creates its trigger.

I considered one general helper that takes a direction for every strip. Its parameter list would have to vary between side strips and end strips, because thickness and length swap and the extent comes from different bounds. It would read worse than the current code. Two shapes of strip match the actual geometry, so two helpers are the right fit. I also thought about folding the y zeroing in CreatePointer into the new helper. That code zeroes a world position before assignment, not a local one. It only coincides with the local case because the parent sits at the origin at that point, so I leave it alone.

The floating point must stay bit for bit the same so existing layouts do not shift. In the end strip helper I keep the form center + direction * (extent + defaultOutlineWidth / 2f) and span + defaultOutlineWidth * 2f. In the side helper I compute halfSpan + defaultOutlineWidth / 2f once into a float and multiply it by Vector3.left and Vector3.right. The original computes the same float sum inline, so the results are identical. Tile creation order also matters, because children are enumerated in sibling order. The cab still gets front, then left, then right. Trailers still get left, right, back. A single-part vehicle still gets the cabin back.

Merging the trailer loops changes only the interleaving of flattening and trigger creation. CreatePlacementTrigger reads only outlineObject.transform.position of the outline it receives. Flattening outline i before its own trigger is therefore what matters, and the order relative to other outlines does not affect any value. The cab keeps the same sequence, ZeroLocalY first and then its trigger, and the comment explaining why stays next to it. The loop bound becomes trailerOutlines.Length. That equals Trailers.Length because trailerOutlines was allocated from it, and it only runs when trailerOutlines is non-null.

Take a cab with extents.z 2, a total width of 3 and a strip width of 0.5. Today the front strip is centred 2.25 ahead of the cab centre with width 4 and length 0.5. Through the helper it is 2 + 0.25 = 2.25 ahead, with width 3 + 1 = 4 and thickness 0.5. Now a trailer layout with total extents.x 1.5 and trailerLength 7.75. The trailer side strips sit 1.75 to each side of trailerTileCenter, 0.5 thick and 7.75 long, both today and after the change.

The existing pointer test already passes through SetupPlacement. A useful companion test would build a cab-only vehicle and a vehicle with trailers. It would check the child names under CabOutline and TrailerOutline00, their local positions and scales, and the tags and centres of the trigger colliders. That pins down the exact values this refactor must preserve.

@@ -137,17 +137,12 @@
 			pointerArrow = CreatePointer(size.totalBounds.center, outlinesParent.transform);
 
 			//Cabin Front
-			CreateOutlineTile(size.cabBounds.center + Vector3.forward * (size.cabBounds.extents[axisForward] + defaultOutlineWidth / 2f),
-				size.totalBounds.size[axisSideways] + defaultOutlineWidth * 2f, defaultOutlineWidth, cabOutline.transform, "CabinFront");
-
-			//Cabin Left
-			CreateOutlineTile(size.cabBounds.center + Vector3.left * (size.totalBounds.extents[axisSideways] + 
-				defaultOutlineWidth / 2f), defaultOutlineWidth, size.cabBounds.size[axisForward], cabOutline.transform,
-				"CabinLeft");
-
-			//Cabin Right
-			CreateOutlineTile(size.cabBounds.center + Vector3.right * (size.totalBounds.extents[axisSideways] + 
-				defaultOutlineWidth / 2f), defaultOutlineWidth, size.cabBounds.size[axisForward], cabOutline.transform, "CabinRight");
+			CreateEndStrip(size.cabBounds.center, Vector3.forward, size.cabBounds.extents[axisForward],
+				size.totalBounds.size[axisSideways], cabOutline.transform, "CabinFront");
+
+			//Cabin Left and Right
+			CreateSideStrips(size.cabBounds.center, size.totalBounds.extents[axisSideways], size.cabBounds.size[axisForward],
+				cabOutline.transform, "Cabin");
 
 			if (stretchableArea != null)
 			{
@@ -178,33 +173,25 @@
 				float trailerLength = size.totalBounds.size[axisForward] - size.cabBounds.size[axisForward] - trailerCabSpacing / 2f;
 				Vector3 trailerTileCenter = size.totalBounds.center + Vector3.back * (size.totalBounds.extents[axisForward] - trailerLength / 2f + trailerCabSpacing);
 
-				//Trailer Left
-				CreateOutlineTile(trailerTileCenter + Vector3.left * (size.totalBounds.extents[axisSideways] + 
-					defaultOutlineWidth / 2f), defaultOutlineWidth, trailerLength, trailerOutlines[0].transform, "TrailerLeft");
-
-				//Trailer Right
-				CreateOutlineTile(trailerTileCenter + Vector3.right * (size.totalBounds.extents[axisSideways] + 
-					defaultOutlineWidth / 2f), defaultOutlineWidth, trailerLength, trailerOutlines[0].transform, "TrailerRight");
+				//Trailer Left and Right
+				CreateSideStrips(trailerTileCenter, size.totalBounds.extents[axisSideways], trailerLength,
+					trailerOutlines[0].transform, "Trailer");
 
 				//Trailer Back
-				CreateOutlineTile(size.totalBounds.center + Vector3.back * (size.totalBounds.extents[axisForward] + 
-					defaultOutlineWidth / 2f), size.totalBounds.size[axisSideways] + defaultOutlineWidth * 2f, defaultOutlineWidth,
-					trailerOutlines[0].transform, "TrailerBack");
+				CreateEndStrip(size.totalBounds.center, Vector3.back, size.totalBounds.extents[axisForward],
+					size.totalBounds.size[axisSideways], trailerOutlines[0].transform, "TrailerBack");
 			}
 			else
 			{
 				//Cabin Back
-				CreateOutlineTile(size.cabBounds.center + Vector3.back * (size.cabBounds.extents[axisForward] + 
-					defaultOutlineWidth / 2f), size.totalBounds.size[axisSideways] + defaultOutlineWidth * 2f, defaultOutlineWidth, cabOutline.transform,
-					"CabinBack");
+				CreateEndStrip(size.cabBounds.center, Vector3.back, size.cabBounds.extents[axisForward],
+					size.totalBounds.size[axisSideways], cabOutline.transform, "CabinBack");
 			}
 
 			//Make the outline local position zero for y
-			Vector3 newPos = cabOutline.transform.localPosition;
 			// Zeroing y must come before CreatePlacementTrigger, which derives the collider centre
 			// from the outline's current position; moving the outline also moves its tiles.
-			newPos.y = 0;
-			cabOutline.transform.localPosition = newPos;
+			ZeroLocalY(cabOutline.transform);
 
 			//Entrance trigger
 			CreatePlacementTrigger(cabOutline, size.cabBounds, "TruckPlacement");
@@ -213,18 +200,8 @@
 			{
 				for (int i = 0; i < trailerOutlines.Length; i++)
 				{
-					//Make the outline local position zero for y
-					newPos = trailerOutlines[i].transform.localPosition;
-					newPos.y = 0;
-					trailerOutlines[i].transform.localPosition = newPos;
-				}
-			}
-
-			//Entrance trigger
-			if (trailerOutlines != null)
-			{
-				for (int i = 0; i < GameManager.Instance.Trailers.Length; i++)
-				{
+					//Make the outline local position zero for y, then add its entrance trigger
+					ZeroLocalY(trailerOutlines[i].transform);
 					CreatePlacementTrigger(trailerOutlines[i], size.trailersBounds[i], "TrailerPlacement");
 				}
 			}
@@ -282,9 +259,35 @@
 
 			// The local y is zeroed after placement, so tiles lie on their outline's plane
 			// whatever the height of the bounds.
-			Vector3 newPos = outline.transform.localPosition;
+			ZeroLocalY(outline.transform);
+		}
+
+		/// <summary>
+		/// Creates a strip across the vehicle, centred half a strip beyond the face at extent along
+		/// direction, spanning the given width plus one strip on each side.
+		/// </summary>
+		void CreateEndStrip(Vector3 center, Vector3 direction, float extent, float span, Transform outlineParent, string name)
+		{
+			CreateOutlineTile(center + direction * (extent + defaultOutlineWidth / 2f),
+				span + defaultOutlineWidth * 2f, defaultOutlineWidth, outlineParent, name);
+		}
+
+		/// <summary>
+		/// Creates the left and right strips of the given length, half a strip beyond halfSpan on
+		/// each side, named namePrefix + "Left" and namePrefix + "Right".
+		/// </summary>
+		void CreateSideStrips(Vector3 center, float halfSpan, float length, Transform outlineParent, string namePrefix)
+		{
+			float offset = halfSpan + defaultOutlineWidth / 2f;
+			CreateOutlineTile(center + Vector3.left * offset, defaultOutlineWidth, length, outlineParent, namePrefix + "Left");
+			CreateOutlineTile(center + Vector3.right * offset, defaultOutlineWidth, length, outlineParent, namePrefix + "Right");
+		}
+
+		void ZeroLocalY(Transform target)
+		{
+			Vector3 newPos = target.localPosition;
 			newPos.y = 0;
-			outline.transform.localPosition = newPos;
+			target.localPosition = newPos;
 		}
 
 		GameObject CreatePointer(Vector3 position, Transform outlineParent)
